The number readers in the project model accept different things depending on how a value is written. A decimal value may carry a sign, but "-0x10" is rejected. Binary masks cannot be grouped, so "0b1010_0101" has to be written as one unbroken run of bits. A doubled prefix such as "0x0x1F" is silently accepted. The errors come from several framework calls, with different exception types and messages that never quote the offending text.

Please make every number form (decimal, hex, binary) follow the same rules:
- An optional sign is allowed for the signed reader.
- Underscores may group digits.
- Malformed text throws FormatException and out-of-range text throws OverflowException, and the message names the text, as the dictionary helpers already do.

Today ToInt64 trims the text, looks for a "0x" or "0b" prefix, and hands the rest to Convert.ToInt64 with base 16 or 2. Anything else goes to long.Parse with NumberStyles.AllowLeadingSign. ToUInt32 mirrors this with Convert.ToUInt32 and uint.Parse under NumberStyles.None. So the rules for one value depend on which framework routine its prefix happens to select. A sign is understood only on the decimal path. On the hex path, Convert's own documented habit of skipping a "0x" prefix means "0x0x1F" is read as 31. No path allows a digit separator. When something goes wrong, the caller gets whatever Convert or Parse throws: a FormatException with a generic message, an ArgumentException for a minus sign in a non-decimal base, or an OverflowException. None of these says which attribute text was at fault.

That matters because these readers are fed straight from XML attributes: Value on droplist and checkbox items, Unit on a bind's Value element, Version on the form root. The only clue to a broken project file is the exception message. Util.Add and Util.Get already follow the convention of quoting the offending name, and the number readers should match it.

I want one scanner that both readers share. It trims the text and takes an optional leading + or - when the caller allows a sign. It then recognises at most one "0x" or "0b" prefix and accumulates the digits into a ulong magnitude. It reports the sign and the base back to the caller, and each caller applies its own range rule. Writing the digit loop myself, instead of stripping underscores and still calling Convert, is what makes the prefix strict. Convert.ToInt64 with base 16 would keep accepting a second "0x". It also cannot be taught to treat a sign in front of the prefix, so "-0x10" would still need special handling around it.

Digits are checked against the base: 0 to 9, plus a to f in either case, each valued and rejected if it is not below numberBase. In decimal, a letter fails, and in binary a 2 fails. An underscore counts only directly after a digit. A leading underscore, a doubled one, or one right after the prefix falls through to the digit check and fails. A trailing underscore leaves the loop with no digit last, which fails the final check. That same final check also rejects empty text, a bare sign, and a bare "0x" or "0b". All of these throw FormatException with the message "'<text>' is not a valid number.". Overflow is tested before each step with result > (ulong.MaxValue - digit) / base, so the accumulator never wraps. Anything beyond 64 bits throws OverflowException "'<text>' is out of range.".

The range rules for ToInt64 must keep current results. A hex or binary value of up to 64 bits is taken today as a bit pattern: Convert.ToInt64 returns -1 for "0xFFFFFFFFFFFFFFFF". A checkbox Value mask may well rely on that, so an unsigned hex or binary magnitude is cast unchecked to long and keeps that meaning. A positive decimal above long.MaxValue still overflows, as long.Parse does now. With a minus sign, the magnitude may be at most long.MaxValue + 1, so that "-9223372036854775808" and "-0x8000000000000000" both give long.MinValue. The negation is unchecked, because negating long.MinValue is itself, and "-0" simply gives 0.

ToUInt32 passes false for the sign, so any + or - reaches the digit check and throws FormatException. For decimal text this is what NumberStyles.None gives today. Its magnitude must not exceed uint.MaxValue or it throws OverflowException. I add "but without a sign" to its summary so the claim that it shares ToInt64's forms stays true. I rewrite ToInt64's summary to spell out the sign, the separators, the bit-pattern rule and the two exception types.

Some examples. "-0x10" today reaches long.Parse and throws FormatException; after the change it gives -16. "0b1010_0101" today makes Convert.ToInt64 reject the underscore; afterwards it gives 165. "0x0x1F" gives 31 today and throws FormatException afterwards, quoting the text. "0x-5", which the grid view can build by prefixing user text with "0x", throws ArgumentException today and FormatException afterwards. Plain values such as "12", "0x1F" or "0b101" give exactly what they give now.

The visible behaviour changes are deliberate and belong to the request. Exception types are unified on FormatException and OverflowException, messages quote the text, signs work with prefixes, and underscores are accepted. The one tightening is that a doubled prefix is rejected. Whitespace inside a number, such as "- 5", stays an error, and surrounding whitespace is still trimmed. A null argument still fails on Trim as it does now; I am not adding guards. The decimal path no longer uses NumberStyles or CultureInfo, so the System.Globalization import goes away. Nothing else in the file touches it.

A test should pin down the round trips that must not move. Examples are "0xFFFFFFFFFFFFFFFF" to -1, "9223372036854775807", "-9223372036854775808" and "0b" followed by sixty-four ones to -1. It should also pin the new forms: "-0x10", "+0b11", "1_000_000" and "0xFF_FF". The failures to cover are "0x", "-", "_1", "1_", "1__0", "0x0x1", "0b102", and for ToUInt32 the text "-1", each checking the exception type and that the message contains the input. Overflow cases should include "9223372036854775808", "-9223372036854775809", a seventeen-digit hex value, and "0x100000000" for ToUInt32.

Callers stay as they are. Cast sites such as BytesMax and Unit still receive a long, and Version still receives a uint. The existing ToInt64 tests keep passing for every input that was valid before, except one with a doubled prefix.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,38 +10,99 @@
     public static class Util
     {
         /// <summary>
-        /// Reads decimal, 0x-prefixed hex or 0b-prefixed binary text. A value out of range throws
-        /// OverflowException.
+        /// Reads decimal, 0x-prefixed hex or 0b-prefixed binary text. Every form takes an optional
+        /// leading + or -, and underscores may group digits, as in 0b1010_0101 or 1_000_000. Hex and
+        /// binary text of up to 64 bits is a bit pattern, so 0xFFFFFFFFFFFFFFFF is -1. Malformed text
+        /// throws FormatException and a value out of range throws OverflowException, both naming the text.
         /// </summary>
         public static long ToInt64(string value)
         {
-            value = value.Trim();
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            bool negative;
+            int numberBase;
+            ulong magnitude = ParseMagnitude(value, true, out negative, out numberBase);
+            if (negative)
             {
-                return Convert.ToInt64(value.Substring(2), 16);
+                if (magnitude > (ulong)long.MaxValue + 1)
+                {
+                    throw new OverflowException($"'{value}' is out of range.");
+                }
+                return unchecked(-(long)magnitude);
             }
-            if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            if (numberBase == 10 && magnitude > (ulong)long.MaxValue)
             {
-                return Convert.ToInt64(value.Substring(2), 2);
+                throw new OverflowException($"'{value}' is out of range.");
             }
-            return long.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return unchecked((long)magnitude);
         }
 
         /// <summary>
-        /// The same number forms as ToInt64, for an unsigned 32-bit value.
+        /// The same number forms as ToInt64, for an unsigned 32-bit value, but without a sign.
         /// </summary>
         public static uint ToUInt32(string value)
         {
-            value = value.Trim();
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            bool negative;
+            int numberBase;
+            ulong magnitude = ParseMagnitude(value, false, out negative, out numberBase);
+            if (magnitude > uint.MaxValue)
             {
-                return Convert.ToUInt32(value.Substring(2), 16);
+                throw new OverflowException($"'{value}' is out of range.");
             }
-            if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            return (uint)magnitude;
+        }
+
+        /// <summary>
+        /// Splits text into an optional sign, a 0x or 0b prefix and digits, and returns the digits as a
+        /// 64-bit magnitude. Underscores are allowed only between two digits.
+        /// </summary>
+        private static ulong ParseMagnitude(string value, bool allowSign, out bool negative, out int numberBase)
+        {
+            string text = value.Trim();
+            negative = false;
+            if (allowSign && text.Length > 0 && (text[0] == '+' || text[0] == '-'))
             {
-                return Convert.ToUInt32(value.Substring(2), 2);
+                negative = text[0] == '-';
+                text = text.Substring(1);
             }
-            return uint.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            numberBase = 10;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                numberBase = 16;
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                numberBase = 2;
+                text = text.Substring(2);
+            }
+            ulong result = 0;
+            bool afterDigit = false;
+            foreach (char c in text)
+            {
+                if (c == '_' && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+                int digit = c >= '0' && c <= '9' ? c - '0'
+                    : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                    : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                    : int.MaxValue;
+                if (digit >= numberBase)
+                {
+                    throw new FormatException($"'{value}' is not a valid number.");
+                }
+                if (result > (ulong.MaxValue - (ulong)digit) / (ulong)numberBase)
+                {
+                    throw new OverflowException($"'{value}' is out of range.");
+                }
+                result = result * (ulong)numberBase + (ulong)digit;
+                afterDigit = true;
+            }
+            if (!afterDigit)
+            {
+                throw new FormatException($"'{value}' is not a valid number.");
+            }
+            return result;
         }
 
         /// <summary>
